A firmware update started through IFirmwareUpdateService leaves no diagnostic record at the level of this contract. The only running feedback is the optional progress callback. If an update hangs, is cancelled or throws, each caller has to build its own log of when it started and how long it ran. Callers should be able to opt in to a trace of an update's start, duration and any exception, with cancellation told apart from failure. Existing calls, results and exceptions must stay exactly as they are.

The contract declares its two update operations each with an optional progress callback and a cancellation token, and the interface itself has no diagnostic hook. Because progress defaults to null, a caller who omits it learns nothing until the task completes. Even a caller who passes it gets progress values, not a record that the update began, how long it ran, or that it ended in an exception. For an operation that rewrites device firmware, those are the first facts someone needs when diagnosing a bad run.

An interface has no body in which to log, so the tracing has to sit beside it. Adding a member to IFirmwareUpdateService would break FirmwareUpdateService, which implements it, and a default interface method depends on a runtime that I cannot assume. An extension method avoids both problems. I also prefer it to a logging decorator around the service, which would have to repeat every parameter. The extension, TraceUpdateAsync, takes a delegate that receives the service, so any update method on the interface can be traced with its own arguments. For the sink I use TraceSource, because it is in the standard library and the caller decides where the events go. The only new import is System.Diagnostics.

The end of an update needs careful wording. The method returns an IEngpServiceResultExt, and that result can probably describe a failed update without any exception being thrown. I do not want the trace to claim success on the strength of a normal return, so the message says that the update returned, and the documentation tells the reader to inspect the result. I also do not want to guess which members of the result would be worth printing.

Exceptions are traced and then rethrown with a plain throw, so the caller sees the same exception with its stack trace preserved. An OperationCanceledException is written as a warning, since somebody probably asked for the stop, while anything else is written as an error. The delegate is invoked inside the try block, so an exception thrown before a task exists is traced as well. The name and the exception go in as format arguments, so braces in an exception text cannot break the formatting.

Take a caller who labels an update "gw-1" and whose UpdateFirmwareAllAsync call throws a TimeoutException after about 90 seconds. Today the caller gets the exception, and the contract supplies no start time or duration. With the extension, the trace holds "Firmware update 'gw-1' started." and then an error event beginning "Firmware update 'gw-1' threw after 00:01:30", followed by any fractional seconds and the exception text, and the TimeoutException still reaches the caller. If the token is cancelled instead and an OperationCanceledException comes out, the second event has the same form but is a warning. Direct calls on the interface behave as before and write nothing new.

A test should use a stub service and a TraceSource with a recording listener and its switch set to let information events through. It should pin down that a normal return passes back the same result instance with two information events. It should also check that a cancelled update gives a warning, that another exception gives an error, and that in both cases the same exception object reaches the caller. A delegate that throws synchronously deserves its own case. The elapsed time should only be checked for presence, because its value varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,9 @@
 	/// <summary>
 	///     Service context, which provides operations to conduct firmware update tasks.
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="FirmwareUpdateServiceTraceExtensions.TraceUpdateAsync" /> to record the course of an update.
+	/// </remarks>
 	public interface IFirmwareUpdateService
 	{
 		/// <summary>
@@ -55,4 +59,40 @@
 			IProgress<FirmwareUpdateProgress>? progress = default,
 			CancellationToken ct = default);
 	}
+
+	/// <summary>
+	///     Diagnostics for updates, which are run by an <see cref="IFirmwareUpdateService" />.
+	/// </summary>
+	public static class FirmwareUpdateServiceTraceExtensions
+	{
+		/// <summary>
+		///     Runs an update and traces its start, its duration and any exception, which is then rethrown.
+		/// </summary>
+		/// <param name="service">The service, which conducts the update.</param>
+		/// <param name="trace">Receives the trace events.</param>
+		/// <param name="updateName">Identifies the update in the trace.</param>
+		/// <param name="update">Starts the update on the given service.</param>
+		/// <returns>The result of the update. It has to be inspected, as a traced return does not imply success.</returns>
+		public static async Task<IEngpServiceResultExt<UpdateFirmwareResult>> TraceUpdateAsync(
+			this IFirmwareUpdateService service,
+			TraceSource trace,
+			string updateName,
+			Func<IFirmwareUpdateService, Task<IEngpServiceResultExt<UpdateFirmwareResult>>> update)
+		{
+			trace.TraceInformation("Firmware update '{0}' started.", updateName);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var result = await update(service).ConfigureAwait(false);
+				trace.TraceInformation("Firmware update '{0}' returned after {1}.", updateName, stopwatch.Elapsed);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				var level = ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+				trace.TraceEvent(level, 0, "Firmware update '{0}' threw after {1}: {2}", updateName, stopwatch.Elapsed, ex);
+				throw;
+			}
+		}
+	}
 }
